Unloading a transport whose cargo rides behind its passengers goes wrong in three ways. The ramp starts to open while the last trooper may still be walking out. If the transport has no ramp, the unload command never ends. Once any transport has unloaded, the deployer treats its ramp as already handled, so cargo loaded later stays aboard on the next unload. Rear cargo should wait until the last trooper has stopped or died, every unload command that runs its course should complete, and a reloaded transport should unload in full again. Transports carrying cargo in front should keep their current order.

Shoot currently holds two nearly parallel procedures. The first runs when cargo rides in front or the hold is empty: ramp and cargo go first, then passengers, then the command completes. The second runs when there is cargo and it rides behind: passengers first, then the ramp. Both compute the same unloadIndex and make the same ShootTime and deployMethod calls, but they disagree about what happens once the passengers are out. All the trouble with rear cargo comes from that disagreement, plus one flag that is never cleared.

The first fault is the wait on the last trooper. In the front branch, the check on lastDeployMember guards CompleteCommand, so the wait is real. In the rear branch the same condition guards only the assignment that sets lastDeployMember to null, and waitForPassengers becomes false on the next statement whatever the condition says. The check reads like a wait but has no effect on the ramp.

Take a transport with 2 crew, 3 passengers and one piece of rear cargo, with a ramp. The crew list holds 5 units, so successive Shoot calls unload indexes 4, 3 and 2. The next call sees index 1, which is below 2, clears waitForPassengers and calls PrepareUnload straight away, even if the trooper from index 2 is still on its way. What I want is for that call to return while the trooper is neither stopped nor dead, and for a later one to open the ramp.

The second fault is the missing ramp. In the rear branch the only way forward after the passengers is the block that requires serverModel.ramp to be non-null. Without a ramp, every later Shoot finds index 1 again, skips that block and returns having done nothing. Nothing in that path completes the command, and since PrepareUnload is never called, UnloadDone cannot come to the rescue. The front branch already has an answer for the same situation: without a ramp it skips the cargo, unloads the passengers and completes. I want rear cargo to follow that rule, which means the cargo stays aboard but the unit is free for its next order.

The third fault is that ramp is set to true in both branches and these paths never set it back. Gunner creates the deployer with a plain constructor call and stores it as its serverWeapon, so one instance probably serves every unload that gunner performs. On a second unload with rear cargo, the passengers leave, the ramp block is skipped because ramp is still true, and the command hangs just as it does without a ramp. With front cargo the second unload does finish, but waitForCargo is false from the start, so the passengers leave and the command completes with the new cargo still inside.

I could patch each spot separately: move waitForPassengers under its condition, add an else for the missing ramp, and clear ramp in two places. That would leave two copies of a sequence that has already drifted apart once. The two orders really differ only in when the cargo step starts, so I prefer a single sequence in Shoot with the cargo step callable from two points. An enum of stages would also work, but ramp and waitForCargo already carry all the state needed, and waitForPassengers can go.

The single sequence goes like this. If cargo rides in front or the hold is empty, Shoot tries the cargo step at once. If waitForCargo is set, it returns. If a passenger remains, it unloads that one and returns. Otherwise it waits for the last trooper, tries the cargo step again, and finishes the deployment if that step had nothing to start. For front cargo the second attempt finds ramp already true, or no ramp at all, and goes straight to completion, so its order is what it is now.

The cargo step needs to report whether it started anything, and the second call has to return on that answer instead of re-reading waitForCargo. PrepareUnload may invoke its callback immediately; I have not confirmed that it never does. If the whole chain through UnloadDone ran inside the call, waitForCargo would be false again by the time control returned, and Shoot would complete the command a second time. Returning whenever the step has started something rules that out. The first call can ignore the result, because an immediate callback there should simply let the passengers proceed, as it does today.

With one cargo step, waitForCargo is set before PrepareUnload for rear cargo too, where today it is only set in PreparationDone. That makes the assignment in PreparationDone redundant, and the comment above it, which says the flag stays set, then describes exactly what happens. It also means Shoot does nothing while the rear ramp is opening. If the cargo is destroyed in that window, PreparationDone finds an empty hold and clears the flag, and the next Shoot finds no passengers and completes.

Completion moves into one helper used by both Shoot and UnloadDone. It clears ramp, waitForCargo and lastDeployMember first and calls CompleteCommand last. The order matters because completing a command may start the next one immediately, and that one has to find the deployer ready; resetting afterwards could wipe state the new unload had just set. UnloadDone keeps its condition on cargoRidesInFront, since with front cargo there may still be passengers to unload.

Clearing ramp has one visible consequence: PrepareUnload is now called for each completed-and-repeated unload, including one with an empty hold, where today it is called only the first time. I think that is right, because a transport that has driven off has probably closed its ramp, but it still has to be checked that the cargo manager tolerates a request when the ramp is already open. A command cancelled halfway does not pass through the completion helper, so its flags survive as they do now. I leave that case alone, since resetting there would need a hook for cancellation that this logic does not have.

Aircraft need a moment's thought because they use DropParachuter. The wait depends on lastDeployMember, and a null value counts as clear, so if nobody has been recorded there is nothing to hold up the ramp or the completion. The dead check keeps a trooper killed on the way out from blocking the cargo forever. A trooper that keeps moving for a long time would delay the rear ramp, but the front order already accepts the same risk for its completion.

Tests should pin the sequence using the 2 crew and 3 passenger transport. With rear cargo and a ramp, three calls unload indexes 4, 3 and 2, further calls must not request the ramp while the last trooper moves, and the first call after it stops must request it exactly once. The command should then complete once, from UnloadDone. A variant where the trooper dies instead of stopping should behave the same, and so should one whose callbacks fire immediately.

Two more cases cover the rest. Without a ramp, the same load should complete the command after the last trooper is clear, with the cargo count still 1. For reuse, I would finish one unload, reload cargo and passengers, and run a second on the same deployer, once with rear cargo and once with front cargo, expecting a fresh ramp request and an empty hold each time. A front-cargo run should also confirm that no passenger leaves before UnloadDone, because that order must not move.

@@ -4,8 +4,10 @@
  * stops there. ServerStart picks the per-passenger method: aircraft drop parachuters, other units
  * walk troopers out. Cargo that rides in front, or an empty cargo hold, means the ramp and cargo
  * go first, with waitForCargo blocking passengers until the PreparationDone and UnloadDone
- * callbacks clear it. Otherwise passengers go first and the ramp opens afterwards. The command
- * completes when the last trooper has stopped or died, or from UnloadDone when cargo rides behind.
+ * callbacks clear it. Otherwise passengers go first, and the ramp opens once the last trooper has
+ * stopped or died. The command completes when the last trooper has stopped or died, or from
+ * UnloadDone when cargo rides behind. Without a ramp the cargo stays aboard and only passengers
+ * leave. Completion also resets the deployer, so a reloaded transport can unload again.
  */
 using Kite;
 using UnityEngine;
@@ -13,9 +15,9 @@
 public class ServerDeployer : ServerWeapon
 {
 	private DeployMethod deployMethod;
+	// True from the moment the ramp is asked to open until the deployment finishes.
 	private bool ramp;
 	private bool waitForCargo;
-	private bool waitForPassengers;
 	private ServerUnit lastDeployMember;
 
 	public ServerDeployer()
@@ -35,66 +37,62 @@
 	internal override void Shoot(int projectileIdx)
 	{
 		if (unit.prototype.cargoRidesInFront || unit.cargoManager.units.Count <= 0)
+			StartCargoUnload();
+
+		if (waitForCargo)
+			return;
+
+		// Example: with 2 crew and 5 units loaded, the index is 4, which is a passenger; at
+		// index 1 all passengers are out.
+		var unloadIndex = unit.crewManager.units.Count - 1;
+
+		if (unloadIndex >= unit.GetCrewNumber())
 		{
-			if (!ramp && unit.serverModel.ramp != null)
-			{
-				waitForCargo = true;
-				ramp = true;
-				unit.cargoManager.PrepareUnload(PreparationDone);
-			}
+			ShootTime();
+			deployMethod(unit.crewManager, unloadIndex);
+			return;
+		}
 
-			if (waitForCargo)
-				return;
+		// Both the rear ramp and the end of the command wait until the last deployed trooper has
+		// stopped or died, so neither happens while it is still walking out.
+		if (!IsLastTrooperClear())
+			return;
 
-			// Example: with 2 crew and 5 units loaded, the index is 4, which is a passenger; at
-			// index 1 all passengers are out.
-			var unloadIndex = unit.crewManager.units.Count - 1;
+		lastDeployMember = null;
 
-			if (unloadIndex < unit.GetCrewNumber())
-			{
-				// The command waits until the last deployed trooper has stopped or died, so it
-				// does not end while troopers are still walking out.
-				if (lastDeployMember == null || lastDeployMember.IsStopped() || lastDeployMember.isDead)
-				{
-					lastDeployMember = null;
-					unit.CompleteCommand();
-				}
-			}
-			else
-			{
-				ShootTime();
-				deployMethod(unit.crewManager, unloadIndex);
-			}
-		}
-		else
-		{
-			var unloadIndex = unit.crewManager.units.Count - 1;
+		// Cargo that rides behind starts here. The callbacks take over from this point, and they
+		// may already have completed the command when the call returns.
+		if (StartCargoUnload())
+			return;
 
-			if (unloadIndex < unit.GetCrewNumber())
-			{
-				if (lastDeployMember == null || lastDeployMember.IsStopped() || lastDeployMember.isDead)
-					lastDeployMember = null;
+		FinishDeployment();
+	}
 
-				// Clearing waitForPassengers lets the ramp and cargo step below run once all
-				// passengers are out.
-				waitForPassengers = false;
-			}
-			else
-			{
-				ShootTime();
-				deployMethod(unit.crewManager, unloadIndex);
-				waitForPassengers = true;
-			}
+	// Asks for the ramp once per deployment. Returns false when that has already happened or when
+	// the transport has no ramp, in which case its cargo stays aboard.
+	private bool StartCargoUnload()
+	{
+		if (ramp || unit.serverModel.ramp == null)
+			return false;
 
-			if (waitForPassengers)
-				return;
+		waitForCargo = true;
+		ramp = true;
+		unit.cargoManager.PrepareUnload(PreparationDone);
+		return true;
+	}
 
-			if (!ramp && unit.serverModel.ramp != null)
-			{
-				ramp = true;
-				unit.cargoManager.PrepareUnload(this.PreparationDone);
-			}
-		}
+	private bool IsLastTrooperClear()
+	{
+		return lastDeployMember == null || lastDeployMember.IsStopped() || lastDeployMember.isDead;
+	}
+
+	private void FinishDeployment()
+	{
+		// The state is reset first, because completing the command may start the next one at once.
+		ramp = false;
+		waitForCargo = false;
+		lastDeployMember = null;
+		unit.CompleteCommand();
 	}
 
 	private void DropParachuter(CrewManager crm, int unloadIndex)
@@ -152,7 +150,6 @@
 		// UnloadDone clears it.
 		if (unit.cargoManager.units.Count > 0)
 		{
-			waitForCargo = true;
 			su.cargoManager.UnloadCargo(UnloadDone);
 		}
 		else
@@ -165,7 +162,7 @@
 		lastDeployMember = null;
 		// When cargo rides in front, the passenger branch of Shoot completes the command instead.
 		if (!unit.prototype.cargoRidesInFront)
-			unit.CompleteCommand();
+			FinishDeployment();
 	}
 	private delegate void DeployMethod(CrewManager crm, int unloadIndex);
 }
